The installer reads only one startup option: whether the very first argument is "-demo". Anything in a later position is silently ignored. The install channel can only come from the product name stamped into the build. So a single build cannot be handed out under a different channel without rebuilding it, and a launcher that puts "-demo" after another argument quietly gets a normal run. The installer should look at every argument, in any order. It should also accept a channel given on the command line, as "-channel <id>" or "-channel=<id>", and let that take precedence over the built-in channel.

Today `OnStartup` handles arguments with one condition. It checks that `e.Args` has at least one element and that `e.Args[0].ToLower()` equals "-demo", and if so it sets `Config.IsRunInDemo`. The comment beside it says only the first argument is checked. Every other argument is dropped without a trace, so a mistyped or misplaced option gives no hint in the log.

The install channel comes only from `UpdateInstallChannel`. That method reads the `AssemblyProductAttribute`, and when the product name contains a dash it stores everything after the first dash in `Config.Channel`. The channel is therefore fixed at build time, and the command line cannot override it.

I want one place that walks all the arguments. It keeps the demo behaviour and adds a channel override. The smallest alternative would be to keep the existing `if` and add a second `if` for `e.Args[1]`. That only moves the position limit, and once options can appear in either order it turns into a tangle. A loop over all arguments is clearer, and it also gives a natural place to log what it does not understand.

I put the parsing in a static `ParseArguments(string[] args)` method and call it where the demo check stands now, right after `SetupLogger()`. That position matters, because any warnings from parsing then go to the configured file log. The option names become two private constants, `DemoArg` and `ChannelArg`, next to `_mutex`, so the loop and the messages share one spelling.

Inside the loop each argument is lowered with `ToLower()`, as the current code does. So "-DEMO" and "-Channel=x" are still matched without regard to case. An exact match on `DemoArg` sets `Config.IsRunInDemo = true`, as before. An exact match on `ChannelArg` takes the next argument as its value, unless there is none or the next one starts with a dash. The dash check stops "-channel -demo" from eating the demo flag as a channel id. In that case the option is skipped with a warning, and the loop goes on to read "-demo" normally. An argument starting with "-channel=" takes the text after the equals sign. That value is cut from the original argument, not the lowered copy, so the channel id keeps its case. Empty arguments are skipped. Anything else is logged as an ignored argument and otherwise has no effect, which matches today's silence apart from the log line.

The value itself goes through `SetChannelFromArgs`. It trims the value and rejects an empty result with a warning, so "-channel=" or "-channel=   " cannot wipe the channel. A valid value goes into a new static field `_channelFromArgs`. If the option is given twice, the last one wins.

I deliberately do not write `Config.Channel` from the parser. The `UpdateInstallChannel` call still runs later in `OnStartup` and would overwrite it whenever the product name has a dash. Instead, `UpdateInstallChannel` first checks `_channelFromArgs`. If it is set, the method assigns it to `Config.Channel`, logs an info line saying the channel came from the command line, and returns before reading the assembly attribute. When no override was given, the attribute path runs exactly as it does now, including its existing rule that a product name without a dash leaves `Config.Channel` unchanged. Keeping the decision inside `UpdateInstallChannel` means the order of calls in `OnStartup` does not need to change, and there is one place that decides where the channel comes from.

Some examples. Arguments ["-DEMO"] give demo mode today and still do. Arguments ["/silent", "-demo"] give no demo mode today, because only the first element is looked at. After the change they give demo mode, plus a warning that "/silent" is ignored. Arguments ["-channel=Partner7"] do nothing today, and the channel comes from the product name. After the change `Config.Channel` becomes "Partner7", case kept, and the product name is not consulted. Arguments ["-channel", "-demo"] produce a warning about the missing channel value and turn on demo mode. The channel then falls back to the product name.

The edge cases I care about: `e.Args` as an empty array simply skips the loop. A null element would crash on `ToLower()`, so `string.IsNullOrEmpty` guards against it, although WPF should never pass one. A duplicate instance still shuts down before any parsing, because the mutex check and the early `return` come first, so a second copy never logs anything about its arguments. The unhandled-exception handler is still registered before all of this, so a bug in the parser would still be reported and end the process, as for any other startup step.

Two comments become false and need updating. The note in `OnStartup` about only the first argument being checked goes away with the condition it describes; a short comment on the new call replaces it. The header comment says startup "reads a demo flag". It should now say that it reads command-line options, meaning demo mode and an optional channel override, and that the override takes precedence over the product name. The comment in `UpdateInstallChannel` about names without a dash stays accurate for the attribute path, so I leave it.

What callers would notice: demo mode is now recognised in any position, unknown arguments produce a warning in the installer log, and a channel from the command line replaces the product-name channel. Nothing else changes. That covers the theme, the online background, the user id initialisation, the mutex handling and the exit code of the exception handler. The format of `Config.Channel` is untouched, because it is still a plain trimmed string, just from another source.

A test should pin down the parsing independently of WPF startup. "-demo" anywhere in the list sets demo mode. "-channel x" and "-channel=x" both yield "x", and "-CHANNEL=Ab" yields "Ab" with its case kept. "-channel" at the end, "-channel" followed by another option, and "-channel=" all leave the override unset. The last of two channel options wins. A second test should check that `UpdateInstallChannel` prefers the override over the product name, and still uses the product name when no override is present.

@@ -1,8 +1,10 @@
 /*
  * Startup for a single-instance WPF installer. It installs a last-chance exception handler and
  * exits early when a machine-wide named mutex shows another copy is running. It then configures
- * file logging, reads a demo flag, and fills shared Config values (user id, theme, online
- * background, install channel) before base startup runs. The optional steps log a warning on
+ * file logging, reads command-line options (demo mode and an optional install channel override),
+ * and fills shared Config values (user id, theme, online background, install channel) before base
+ * startup runs. A channel given on the command line wins over the one in the product name. The
+ * optional steps log a warning on
  * failure instead of stopping startup. The mutex stays in a static field until OnExit closes it.
  */
 using System;
@@ -33,6 +35,14 @@
 
         private static Mutex _mutex;
 
+        private const string DemoArg = "-demo";
+        private const string ChannelArg = "-channel";
+
+        /// <summary>
+        /// Channel passed as "-channel &lt;id&gt;" or "-channel=&lt;id&gt;"; null when none was given.
+        /// </summary>
+        private static string _channelFromArgs;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Registered first so that a failure in the duplicate check or logger setup is still
@@ -48,11 +58,8 @@
 
             SetupLogger();
 
-            // Only the first argument is checked, and ToLower makes "-DEMO" match too.
-            if (e.Args.Length >= 1 && e.Args[0].ToLower() == "-demo")
-            {
-                Config.IsRunInDemo = true;
-            }
+            // Every argument is checked in any order, and ToLower makes "-DEMO" match too.
+            ParseArguments(e.Args);
 
             FinderUtils.InitUserUniqueId();
             SwitchTheme();
@@ -114,6 +121,14 @@
 
         private void UpdateInstallChannel()
         {
+            // A channel given on the command line wins over the one baked into the product name.
+            if (!string.IsNullOrEmpty(_channelFromArgs))
+            {
+                Config.Channel = _channelFromArgs;
+                Log.Info($"Install channel has been set to {_channelFromArgs} from the command line");
+                return;
+            }
+
             try
             {
                 // 获取程序的 AssemblyProductAttribute 中的 Product 属性，并从中提取渠道id
@@ -137,6 +152,55 @@
             }
         }
 
+        private static void ParseArguments(string[] args)
+        {
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (string.IsNullOrEmpty(arg)) continue;
+
+                var lowerArg = arg.ToLower();
+                if (lowerArg == DemoArg)
+                {
+                    Config.IsRunInDemo = true;
+                }
+                else if (lowerArg == ChannelArg)
+                {
+                    // "-channel <id>" takes the next argument, unless it is another option.
+                    if (i + 1 < args.Length && !string.IsNullOrEmpty(args[i + 1]) && !args[i + 1].StartsWith("-"))
+                    {
+                        SetChannelFromArgs(args[i + 1]);
+                        i++;
+                    }
+                    else
+                    {
+                        Log.Warn($"Command line option {ChannelArg} is missing a value and is ignored");
+                    }
+                }
+                else if (lowerArg.StartsWith(ChannelArg + "="))
+                {
+                    // Cut from the original argument so the channel id keeps its case.
+                    SetChannelFromArgs(arg.Substring(ChannelArg.Length + 1));
+                }
+                else
+                {
+                    Log.Warn($"Ignoring unknown command line argument {arg}");
+                }
+            }
+        }
+
+        private static void SetChannelFromArgs(string value)
+        {
+            var channel = value?.Trim();
+            if (string.IsNullOrEmpty(channel))
+            {
+                Log.Warn($"Command line option {ChannelArg} has an empty value and is ignored");
+                return;
+            }
+
+            _channelFromArgs = channel;
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             // Null when the mutex constructor threw.
